Every notification disappears on the same fixed five-second timer, whatever it says. A short "copied to clipboard" message and an important "new data received" notice get the same time on screen. A caller has no way to keep a notice up longer, or to leave it up until the user dismisses it. Callers should be able to choose how long a popup stays before it fades, or ask for no automatic fade at all. The existing one-argument Show must keep its current five-second behaviour.

Today the popup's lifetime is set entirely by the IsVisibleChanged handler. When the window becomes visible, the handler stops any earlier timer and makes a new DispatcherTimer. It hooks the timer's Tick to AnimationClosing and sets the Interval to new TimeSpan(0, 0, 5). AnimationClosing builds a storyboard that fades Opacity from 1 to 0 over one second, and OnFadeComplete closes the window. A popup shown with notifyWindow.Show("...") therefore starts fading at 5 seconds and is gone at about 6 seconds. The only other ways out are clicking the close label or moving the mouse over the window.

The five seconds is a literal inside the event handler. Neither the static Show nor the constructor can pass anything down to it. Two messages are shown through Show(string): one about data copied to the clipboard and one about new data received. Both get the same time today, and there is no way to ask for more, less or none.

I want a second static Show(string text, TimeSpan displayTime) and a matching constructor. The display time is kept in a field and used as the timer's Interval. The existing Show(string) and notifyWindow(string) stay and chain to the new constructor with a public static readonly DefaultDisplayTime of TimeSpan.FromSeconds(5). Existing calls keep compiling, and they keep getting exactly five seconds. Adding an overload next to the current one does not create any ambiguity for a call with one string argument.

I prefer passing a TimeSpan over the other obvious option, a settable property on the window. The constructor calls Show() itself, and that raises IsVisibleChanged synchronously. The timer is created inside that call. A property set by the caller after construction would come too late, because the timer would already be running with the old value. The static Show also creates the window and drops the reference, so a caller never has an instance to set anything on. For the same reason, the new constructor must store displayTime before it calls InitializeComponent and Show(). I store it as the first thing after validation.

A display time of zero or less means "no automatic fade". In that case the visibility handler returns after stopping any previous timer and does not create a new one. The popup then stays until the user clicks the close label or moves the mouse over it, both of which work as before. Using zero and negative values this way needs no extra flag. It also covers a value like TimeSpan.FromMilliseconds(-1), which a caller might reach for to mean "infinite".

At the other end, DispatcherTimer rejects an Interval of more than Int32.MaxValue milliseconds. If that check fired inside the IsVisibleChanged handler, it would fire from inside Show(), halfway through constructing a window that is already on screen. I would rather check displayTime.TotalMilliseconds against int.MaxValue at the top of the new constructor and throw ArgumentOutOfRangeException for "displayTime" before anything is created. Roughly 24 days is far beyond any sensible notification time, so an exception is the honest answer rather than quietly clamping.

Making the interval configurable exposes an existing wrinkle. The timer is never stopped when it fires. The comment says outright that AnimationClosing runs on every tick until the window closes. With five seconds this never matters, because the fade takes one second and the window closes at 6 seconds, long before the second tick at 10. With a display time shorter than the fade it does matter. Take TimeSpan.FromMilliseconds(500): ticks arrive at 0.5 s, 1.0 s, 1.5 s and so on. Each tick begins a new storyboard that starts Opacity again from 1, so the fade is restarted from 1 every half second and never gets the chance to reach 0. The window would then sit there flickering.

The fix belongs in AnimationClosing. It stops the timer when a fade begins, if one exists. The timer then fires at most once per showing, whatever the interval, and a click on the close label also cancels the pending tick instead of racing it. The fade itself is unchanged. The visibility handler still stops the timer when the window is hidden or closed, and that is harmless when the timer is already stopped. The comment above the timer creation and the summary on AnimationClosing both need new wording, because "runs on every tick" will no longer be true.

The file's header comment also mentions a 5-second timer and must be reworded. The new wording says the timer uses the display time given to Show, with 5 seconds as the default. It also says that zero or less starts no timer. The sentence about the constructor showing the window itself stays as it is.

To check behaviour at the default, Show("Получены новые данные.") goes through the one-argument path to DefaultDisplayTime. The Interval becomes a 5-second TimeSpan, the same value new TimeSpan(0, 0, 5) gave. The timer now stops at the first tick instead of running on, but the window closes a second later either way, so nothing a user sees changes. Show("text", TimeSpan.FromSeconds(10)) starts fading at 10 seconds and is closed at about 11. Show("text", TimeSpan.Zero) never starts a timer and stays until dismissed.

A test should pin down three things. The interval equals the given display time. Zero and negative values start no timer. A value above int.MaxValue milliseconds throws before any window appears. It should also cover a display time shorter than one second and show that the window still closes, roughly one second after the single tick. A final case should confirm that the one-string overload still yields five seconds.

I am leaving the immediate close on mouse enter alone, and the one-second fade length as well. Both are outside what callers are asking for. The static Show and the default constant are the only new names a caller sees.

@@ -1,10 +1,11 @@
 /*
  * Shows a topmost notification popup whose start position, animated property and end value come
  * from TrayPos.getXY for the window's size. Once loaded, that property animates to its end value
- * over one second. Clicking the close label or a 5-second timer started on becoming visible fades
- * the opacity from 1 to 0 over one second and then closes the window, while moving the mouse over
- * it closes it at once. The constructor shows the window itself, so the static Show only needs to
- * create one.
+ * over one second. Clicking the close label, or a timer started on becoming visible with the
+ * display time given to Show (5 seconds by default), fades the opacity from 1 to 0 over one second
+ * and then closes the window, while moving the mouse over it closes it at once. A display time of
+ * zero or less starts no timer, so the popup stays until it is clicked or the mouse moves over it.
+ * The constructor shows the window itself, so the static Show only needs to create one.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,44 @@
 		DependencyProperty prop;
 		int end;
 
+		/// <summary>
+		/// How long a notification stays before it starts fading when no display time is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How long this window stays visible before the fade starts; zero or less means it
+		/// stays until the close label is clicked or the mouse moves over it.
+		/// </summary>
+		TimeSpan displayTime;
+
 		public static void Show(string text)
 		{
 			new notifyWindow(text);
 		}
 
+		/// <summary>
+		/// Shows a notification that starts fading after displayTime. Pass TimeSpan.Zero
+		/// (or any negative span) to keep it open until the user dismisses it.
+		/// </summary>
+		public static void Show(string text, TimeSpan displayTime)
+		{
+			new notifyWindow(text, displayTime);
+		}
+
 		public notifyWindow(string text)
+			: this(text, DefaultDisplayTime)
 		{
+		}
+
+		public notifyWindow(string text, TimeSpan displayTime)
+		{
+			// the timer cannot take more than int.MaxValue milliseconds, so refuse it before showing
+			if (displayTime.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("displayTime", "The display time is too long for a timer.");
+			// must be set before Show() below, which starts the timer through IsVisibleChanged
+			this.displayTime = displayTime;
+
 			InitializeComponent();
 
 			TrayPos tp = new TrayPos();
@@ -80,10 +112,15 @@
 
 		/// <summary>
 		/// The storyboard targets the window by its Name, and any exception from building or
-		/// starting it is shown in a message box instead of propagating.
+		/// starting it is shown in a message box instead of propagating. The display timer is
+		/// stopped first, so one showing fades only once.
 		/// </summary>
 		private void AnimationClosing(object sender, EventArgs e)
 		{
+			// a display time shorter than the fade would otherwise restart the fade on every
+			// tick, and the window would never reach zero opacity and close
+			if (time != null)
+				time.Stop();
 			try
 			{
 				Storyboard sb = new Storyboard();
@@ -115,11 +152,14 @@
 				time.Stop();
 			if (!IsVisible)
 				return;
-			// A fresh timer is made on each showing, and AnimationClosing runs on every 5-second
-			// tick until the window closes.
+			// with no positive display time the window waits for the user, so no timer is made
+			if (displayTime <= TimeSpan.Zero)
+				return;
+			// A fresh timer is made on each showing with the display time as its interval; it
+			// fires once, since AnimationClosing stops it when the fade begins.
 			time = new DispatcherTimer();
 			time.Tick += new EventHandler(AnimationClosing);
-			time.Interval = new TimeSpan(0, 0, 5);
+			time.Interval = displayTime;
 			time.Start();
 		}
 	}
